The bot cache can only be emptied as a whole. When the bots of a single project change, for example when a bot that was looked up too early and remembered as missing has since been added, the only way to see the new state is to throw away the cached entries of every other project too, and all of those must then be read from the database again. Callers should be able to drop what is cached for one project, including remembered misses and multi-bot results, while other projects keep theirs. Clearing everything must keep working as it does now.

The cache holds two dictionaries. `_botCache` maps a string key to a bot record or null, and `_projectCache` maps a project id to that project's list of bots. The only way to refresh either is `Clear`, which takes the lock and empties both. There is nothing between keeping every entry and losing every entry.

That matters most for missing bots. The comment on `_botCache` says a bot that isn't found is stored as null and isn't queried again until `Clear`. So if someone looks up a bot a moment before it is added to the project, the cache keeps answering that it doesn't exist. Correcting that one answer costs the cached data of all the other projects, and each of them goes back to the database on its next lookup.

I want a method that takes a project id and drops only that project's entries. The project list is easy, because `_projectCache` is keyed by the id itself. The bot entries are flattened into strings, but `CacheKey` begins with `$"{projectId}"` in both of its return statements, with and without extra bot ids. Matching on that beginning therefore finds the plain lookups, the cached nulls and the multi-bot results alike.

One alternative is to nest the bot dictionary under the project id, which would make removal direct. It would also mean reworking how bot entries are looked up and stored, and `CacheKey` is public and returns one flat string, so I prefer to leave the layout alone. Another is to remove a single bot by its exact key, but that isn't enough: the same bot can sit behind several multi-bot keys and inside the project list, and those copies would stay stale. The project is the smallest unit that can be dropped without leaving such remains.

Take project 11111111-1111-1111-1111-111111111111 with a cached list, a null for bot B, and a result for B plus extra bot C, next to project 22222222-2222-2222-2222-222222222222 with a list and one bot. Today `Clear` leaves both dictionaries empty, so five entries are lost for the sake of one null. With `ClearProject` on the first id, its list and both of its bot entries go, and the two entries of the second project stay. Calling it with an id that has nothing cached removes nothing and throws nothing, since `Remove` on a dictionary simply returns false for an absent key.

Prefix matching is safe here because a Guid in its default format always has 36 characters, so one id can't be the beginning of another. A bot id that happens to equal the project id doesn't confuse it either, because only the start of the key is compared. I compare ordinally, as these are identifiers and culture rules have no place in the match. The matching keys are collected before any is removed, so the dictionary isn't modified while it is being enumerated. The scan is linear in the number of bot entries and runs under the lock, which I accept because invalidation should be rare next to lookups.

One limit remains, and it already applies to `Clear`. A miss queries with the lock released and takes the lock again to store its result, so a lookup that started before the call can still store what it read beforehand. Closing that gap would touch every lookup and is a separate matter, so I state it in the method's summary. The key layout also becomes something the new method depends on, so `CacheKey` gets a remark that the project id has to stay first, and the comments that name `Clear` as the only way out are brought up to date.

A test should fill two projects through a fake connection manager, including a missing bot and a lookup with extra ids, then drop one project. The dropped project's lookups should reach the connection again and return the new data, while the other project's are still answered without opening one. Dropping an unknown project should leave everything cached, and `Clear` should still empty both projects.

@@ -3,7 +3,8 @@
  * misses. Each lookup checks a dictionary under one shared lock, and on a miss opens a connection
  * and queries with the lock released. It then takes the lock again to store the result. The
  * multi-bot lookup builds on the cached project list and picks one entry by access type. The
- * constructor registers the instance on the manager, and Clear empties both dictionaries.
+ * constructor registers the instance on the manager. Clear empties both dictionaries, and
+ * ClearProject drops only the entries that belong to one project.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     private const   int              ReportIntervalMs = 60_000;
     /// <summary>
     /// Null results are stored as well, so a bot that isn't found comes back as a cached null and
-    /// isn't queried again until Clear.
+    /// isn't queried again until Clear, or until ClearProject is called for its project.
     /// </summary>
     private Dictionary<string, BotData?> _botCache = new();
     private Dictionary<Guid, List<BotData>> _projectCache = new();
@@ -66,6 +67,38 @@
         {
             _botCache.Clear();
             _projectCache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops what is held for one project: its bot list and every bot entry looked up under it,
+    /// cached nulls and multi-bot results included. Other projects keep their entries. As with
+    /// Clear, a lookup that is already querying can still store what it read before the call.
+    /// </summary>
+    public void ClearProject(Guid projectId)
+    {
+        // Every bot key starts with the project id, see CacheKey. A formatted Guid has a fixed
+        // length, so one id can't be the beginning of another.
+        var prefix = $"{projectId}";
+
+        lock (_lock)
+        {
+            _projectCache.Remove(projectId);
+
+            // Collected first, so the dictionary isn't changed while it is enumerated.
+            var staleKeys = new List<string>();
+            foreach (var key in _botCache.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                _botCache.Remove(key);
+            }
         }
     }
 
@@ -190,6 +223,8 @@
     /// </summary>
     public string CacheKey(Guid projectId, Guid botId, List<Guid>? botIds)
     {
+        // The project id has to stay first in both forms: ClearProject finds a project's entries
+        // by the start of the key.
         if (botIds == null) return $"{projectId}" + Decode("¶", "") + $"{botId}";
         return $"{projectId}" + Decode("=", "Ê¯¿(à") + $"{botId}" + Decode("Í", "") + string.Join(Decode("Z", "Tj& OxÁ¥AÓ.Nü«"), botIds);
     }
